The right-hand-side evaluator only accepts a system that evaluates to a column matrix with at least n rows. A system written as a row vector, or a single equation that evaluates to a plain number, fails with an index or cast exception that says nothing about what went wrong. Both shapes are natural ways to write an ODE system in a worksheet, so they should just work. Shapes that really do not fit, such as too few entries, should be rejected with a message that names the shape found and the number of derivatives needed. This check should happen before any derivative is written.

Functions builds the state vector, substitutes it and the current time into the system's terms, runs the preprocessing and then evaluates the result. Evaluation ends in a hard cast, `(TMatrix)Expression.Calculate(expanded, store)`, followed by a loop that reads `derivatives.unit[k, 0]` for k from 0 up to n. The comment above it says it plainly: the system must evaluate to a matrix with at least n rows, or the cast or the row read fails. That is the weakness. The evaluator assumes one shape and leaves every other shape to fail somewhere inside the runtime.

Two shapes are common and reasonable. The first is a row vector. Someone who writes the system as a 1 by 2 matrix with x[2] and −x[1] gets a TMatrix, so the cast succeeds. The loop reads `unit[0, 0]` and then asks for `unit[1, 0]` on an array with one row, which throws IndexOutOfRangeException. By then dx[0] has already been written. The second is a single equation whose result is a plain number, for example a right-hand side that depends only on t. That result is not a TMatrix, so the cast throws InvalidCastException before anything is read. In neither case does the caller learn what the solver expected.

I want the evaluator to read a column with at least n rows, as it does today. It should also accept a single row with at least n entries, and a plain number when n is 1. Anything else gets an ArgumentException whose text names what the system produced and how many derivatives are needed. For the number case the text is "The system evaluates to a single number, but {0} derivatives are needed." For the matrix case it is "The system evaluates to a {0} by {1} matrix, but {2} derivatives are needed." The shape is checked completely before any write to dx, so a rejected call leaves the output buffer untouched.

I move the reading into a private static unsafe helper, ReadDerivatives, that takes the evaluated TNumber, n and the dx pointer. Functions keeps its signature and becomes calculate-then-read. This matters because the solver calls it directly, both through the rhs delegate and for its start-up evaluations, and the tests call it through fixed pointers. All of those keep compiling. The helper uses `as TMatrix` instead of the cast. The row and column counts come from `unit.GetLength(0)` and `unit.GetLength(1)`, since `unit` is already used as a two-dimensional array through SetValue. I considered normalising every result to a column first, by building a new TMatrix and copying into it. That allocates on every right-hand-side call for no gain, because reading by index straight out of whichever dimension holds the values is enough.

The order of the tests is chosen so that every call that succeeds today still succeeds and still produces the same values. The first branch is `rows >= n`, with no condition on the column count. So a column vector, or even a wider matrix with enough rows, is read from column 0 exactly as before. Only when there are too few rows does the helper try the single-row form, `rows == 1 && columns >= n`, which reads `unit[0, k]`. Limiting that fallback to one row keeps it unambiguous. A 2 by 3 matrix with n = 3 is rejected, because it is unclear which row holds the derivatives.

Here is how two inputs behave. With n = 2 and a system that evaluates to a 1 by 2 row holding 4 and −1, the present code writes dx[0] = 4 and then throws on `unit[1, 0]`. The new code finds rows = 1 < 2, takes the row branch, and writes dx[0] = 4 and dx[1] = −1. With n = 1 and a system that evaluates to the plain number 0.5, the present code throws InvalidCastException. The new code sees that the result is not a matrix, checks that n is 1, and writes dx[0] = 0.5.

There are some edge cases. A plain number with n other than 1 throws the single-number message instead of a cast exception. A 1 by 1 matrix with n = 1 still takes the column branch, as now. With n = 0 any matrix satisfies `rows >= 0` and nothing is read, which also matches today. A scalar with n = 0 is now rejected with a message instead of a cast error. That is a failure either way, just a clearer one. Callers that relied on catching InvalidCastException or IndexOutOfRangeException for shape problems will now see ArgumentException. That is the visible change this asks for, and I note it in the updated comments.

Both comments that describe the required shape become false. The line in the class summary gains a sentence on the accepted result shapes, and the comment before the evaluation is rewritten to list the three accepted forms and state that anything else is rejected before dx is written. The comment about the x, index, El sequence is unaffected, because the substitution loop does not change.

Tests should pin down the row-vector case with n = 2 and check both entries. They should cover a scalar with n = 1, the unchanged column case, and a wider matrix with enough rows still reading column 0. They should also check that a 1 by 1 result with n = 2 throws ArgumentException and that dx keeps the values it held before the call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// All state is static, so only one solve can run at a time, and Init must run before the
-	/// native solver calls Functions.
+	/// native solver calls Functions. The system may evaluate to a column vector, a single row
+	/// or, for a single equation, a plain number.
 	/// </summary>
 	public class SolveContext
 	{
@@ -71,14 +72,48 @@
 				pos++;
 			}
 			Term[] expanded = Decision.Preprocessing(list.ToArray(), ref store);
-			// The system must evaluate to a matrix with at least n rows, or the cast or the row
-			// read fails.
-			TMatrix derivatives = (TMatrix)Expression.Calculate(expanded, store);
+			// The system may evaluate to a matrix with at least n rows (read from its first
+			// column), a single row with at least n entries or, when n is 1, a plain number.
+			// Any other shape is rejected with an ArgumentException before dx is written.
+			TNumber result = Expression.Calculate(expanded, store);
+			ReadDerivatives(result, n, dx);
+		}
+		
+		
+		private static unsafe void ReadDerivatives(TNumber result, int n, double* dx)
+		{
+			TMatrix derivatives = result as TMatrix;
+			if (derivatives == null)
+			{
+				if (n != 1)
+				{
+					throw new ArgumentException(String.Format("The system evaluates to a single number, but {0} derivatives are needed.", n));
+				}
+				dx[0] = result.obj.ToDouble();
+				return;
+			}
+			int rows = derivatives.unit.GetLength(0);
+			int columns = derivatives.unit.GetLength(1);
 			int k = 0;
-			while (k < n)
+			if (rows >= n)
 			{
-				dx[k] = derivatives.unit[k, 0].obj.ToDouble();
-				k++;
+				while (k < n)
+				{
+					dx[k] = derivatives.unit[k, 0].obj.ToDouble();
+					k++;
+				}
+			}
+			else if (rows == 1 && columns >= n)
+			{
+				while (k < n)
+				{
+					dx[k] = derivatives.unit[0, k].obj.ToDouble();
+					k++;
+				}
+			}
+			else
+			{
+				throw new ArgumentException(String.Format("The system evaluates to a {0} by {1} matrix, but {2} derivatives are needed.", rows, columns, n));
 			}
 		}
 
